When the message dialog counts down and closes itself, the caller cannot tell afterwards whether the user pressed the close button or the countdown expired. Callers that want to react differently to an unattended timeout need a way to find out which happened.

When AutoClose is on, OnShown starts a one-second timer. Once m_tickCount passes m_delay, the tick handler stops the timer and calls Close() on a modal dialog or Hide() on a modeless one. btnClose_Click also just calls Close(), and btnClose carries DialogResult.Cancel. A modal Close() with no result set probably ends with Cancel as well, so ShowDialog returns the same value both ways. Nothing records which path ended the dialog. A caller that, for example, shows an order confirmation and wants to know whether the user actually saw it has nothing to check.

I want a read-only flag on the dialog that is true only when the countdown ended it. Giving the timeout its own DialogResult looks tempting, but setting DialogResult on a modal form closes it and changes what ShowDialog returns. Existing callers probably compare that value, so I leave it alone. A separate Boolean beside AutoClose and Delay adds information without changing anything callers get today. I keep it in a private field, m_closedByCountdown, next to the other countdown state, because the file declares its state as fields with explicit property bodies.

The flag is set in the tick handler right after m_timer.Stop() and before Close() or Hide(). That way it is already true while the closing events run, so a FormClosing handler can read it too. A click on btnClose never touches it. OnClosing stops the timer, so no later tick can flip it after a user close. The flag needs no reset: Shown fires only the first time a form is shown, so the countdown runs at most once per instance. If AutoClose is off, or Delay is 1 or less, no timer starts and the flag stays false. I extend the existing timer comment so it mentions the flag.

Take Delay 3 with AutoClose on. Today the fourth tick stops the timer and closes a modal dialog, and the caller sees the same result as a click. With the flag, ClosedByCountdown reads true after that close. If the user clicks Close at "Close (2)", it reads false. A test should pin down both cases, plus false when AutoClose is off.

@@ -47,6 +47,7 @@
     private int m_tickCount = 0;
     private bool m_autoClose;
     private Timer m_timer;
+    private bool m_closedByCountdown = false;
 
     /// <summary>
     /// Each skin color is applied only when it is defined, that is, not Color.Empty.
@@ -325,6 +326,15 @@
       set { m_autoClose = value; }
     }
 
+    /// <summary>
+    /// True when the countdown, not the user, ended the dialog. Both ways leave the same
+    /// DialogResult, so callers read this to tell them apart.
+    /// </summary>
+    public Boolean ClosedByCountdown
+    {
+      get { return m_closedByCountdown; }
+    }
+
     protected override void OnShown(EventArgs e)
     {
       // No countdown runs unless AutoClose is on and Delay is above 1, so a delay of 1 or less
@@ -339,7 +349,8 @@
           m_timer.Interval = 1000;
           // With Delay 3 the button reads Close (3), then (2), (1) and (0) after each second. The
           // fourth tick exceeds the delay, restores the plain text and stops the timer. It then
-          // closes a modal dialog or hides a modeless one, about four seconds after showing.
+          // closes a modal dialog or hides a modeless one, about four seconds after showing, and
+          // sets ClosedByCountdown first so closing handlers can already read it.
           m_timer.Tick += new EventHandler((sender, _e) =>
           {
             m_tickCount++;
@@ -349,6 +360,7 @@
             if (m_tickCount > m_delay)
             {
               m_timer.Stop();
+              m_closedByCountdown = true;
 
               try { if (Modal) this.Close(); else this.Hide(); }
               catch { }
